When sending a mail fails, the returned status often says only that sending failed. The underlying cause, such as a refused connection or an unknown host, is lost. The send error text should also name the underlying causes so callers can diagnose failures.

The catch that produces "Fehler beim Versenden der Mail: " appends only ex.Message. For System.Net.Mail that is usually the least useful part: SmtpException typically carries a general sentence, while the reason sits in its InnerException, often a WebException that wraps a SocketException. Since the outcome is handed back as a string and the exception goes no further, whatever is left out of that string is gone for the caller.

I want the text to follow the InnerException chain, outermost message first, so the existing beginning stays as it is and the causes come after it. Using ex.ToString() would be shorter, but it would put type names and stack traces into a status that is probably shown to users. GetBaseException() would give only the innermost message and drop the levels between, which can matter too. A small private helper next to IsNumeric keeps the catch to one line.

Take an exception with the message "Failure sending mail." whose inner exception says "Unable to connect to the remote server". Today the result is "Fehler beim Versenden der Mail: Failure sending mail."; afterwards it is "Fehler beim Versenden der Mail: Failure sending mail. -> Unable to connect to the remote server". An exception without an inner one, say with the message "Timeout", gives "Fehler beim Versenden der Mail: Timeout" both before and after.

Some wrappers repeat the inner message in their own, so a message already contained in the text is skipped; an empty inner message is skipped by the same check and leaves no dangling arrow. Only the InnerException chain is followed, so an exception that holds several failures in a separate collection contributes just the one it exposes as InnerException. Callers that match the complete error text would notice the longer string, while the prefix and the first message stay in place. A test should pin down a chain of two or three levels in order, a repeated message appearing once, and the unchanged text when there is no inner exception.

@@ -94,7 +94,7 @@
                         }
                         catch (Exception ex)
                         {
-                            sOutput = "Fehler beim Versenden der Mail: " + ex.Message;
+                            sOutput = "Fehler beim Versenden der Mail: " + GetErrorText(ex);
                         }
                     }
                 }
@@ -104,6 +104,27 @@
                 sOutput = "Fehler in der Methode '" + MethodBase.GetCurrentMethod().Name + "': " + ex.Message;
             }
             return sOutput;
+        }
+
+        #endregion
+
+        #region private static string GetErrorText(Exception ex)
+
+        /// <summary>
+        /// Joins the message of ex with those of its inner exceptions, outermost first. A message
+        /// that the text already contains is not repeated.
+        /// </summary>
+        private static string GetErrorText(Exception ex)
+        {
+            string sText = ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (!sText.Contains(inner.Message))
+                {
+                    sText += " -> " + inner.Message;
+                }
+            }
+            return sText;
         }
 
         #endregion
